Expanding a large array value into child nodes is slower than it needs to be. Every element does work that is the same for the whole array: it re-reads the same table strings and step, raises a change notification on a child that nobody is listening to yet, and allocates its own empty file buffer. The list of children also grows step by step. Refreshing an already expanded array re-casts the value on every comparison. Big arrays should expand and refresh cheaply, with the same child names, index paths, statuses and values as today.

The ValueSave setter is the path that every read result goes through, and for an array that is not byte[] it creates one WatchNode per element the first time. For an array of several thousand elements, and again for each nested level, the per-element cost matters. When a refresh comes in later, the same setter walks the existing children pairwise.

In the first-time loop, each element makes two StringTable.GetString calls for the name separators and reads Name again. After creating the child it calls ConstantTable.GetInt(5996) for the step. None of these values change while the loop runs. Each child's Status is then set through the property. When the parent's Status is true, that goes through OnPropertyChanged with another StringTable lookup. The child was just constructed and has not been added to Nodes yet, so nothing can be subscribed to it. The description and accessLevel fields are already copied directly for that reason, and status is the odd one out. Nodes starts empty and grows by doubling as children are added. Each child's constructor also runs the default constructor, which allocates a fresh zero-length fileData array for every node.

The refresh loop evaluates ((Array)value).Length in its condition on every pass and casts again for every GetValue. That is small per pass but it is per element.

I keep the structure of the setter and take the invariant work out of the loop. I cast once into a local array and take Nodes once into a local. The refresh path then computes the pairwise count as Math.Min of the child count and the array length. For the first expansion, I build the name prefix (Name plus the first table string), the suffix and the step once. I set the list's capacity to the element count when it is smaller, and then walk the elements. The child name becomes the concatenation of prefix, index.ToString() and suffix. The old four-argument Concat boxed the index and called ToString on it, and a null Name contributed nothing. The new form gives the same text in both cases, because concatenating a null Name with the separator yields just the separator. The child's status is set in the object initializer next to node and type.

An alternative is to give children a lighter constructor that skips the default one. That would change the child's history window, because the default constructor takes DateTime.Now at construction time. I keep the constructor chain and only stop the per-node byte allocation. A single static readonly zero-length array is shared as the initial fileData. It has no elements, so no caller can change it in place. FileData's setter replaces the reference, and readers only look at Length, which stays 0.

The indexes list needs care. Today it is created inside the foreach, so an empty array leaves indexes null. I preserve that by returning early when the length is 0, before creating indexes. For a non-empty array it is created before the first child, which is when the old code created it as well. Hoisting the creation also takes the null test out of the loop. Multidimensional arrays keep their behaviour. The foreach still walks every element and Length is the total count, so the capacity is right. The refresh path still calls GetValue(i) with one index, exactly as before.

Take a node named Temp whose value becomes a three-element int array, with no children yet. Today that costs six separator lookups, three step lookups, three child notifications when Temp's Status is true, each with its own string lookup, and three empty byte arrays, while the list grows from 0 to 4 slots. With the new lines it costs two separator lookups, one step lookup, no child notifications and no byte arrays, and the list is sized to 3. The names, index paths, node, type, status, description and access level of the children are identical.

Now take three existing children and a five-element array on refresh. Today the loop condition casts and reads Length three times and casts three more times for GetValue. With the new lines, count is computed once as 3 and the loop reads the local array. Only the first three children are updated, surplus children keep old values, and extra elements get no node, as the existing comment says.

The early return for an empty array also skips the ConstantTable.GetInt(5976) read, which had no effect when there were no elements to number. Dropping the child notification is probably unobservable because the child is unreachable at that point. I should still check that OnPropertyChanged in NotifyingObject does nothing beyond raising the event. The comments that describe the loop remain true, and I reword the one about when indexes is created.

A test should pin down several things. Child names for a sample array must match the old format, including when Name is null. A nested array must produce index paths such as {0:a, 1:b}. An empty array must leave Indexes null and Nodes empty. Children must carry the parent's Status. FileData.Length must be 0 on a fresh node. A refresh with a longer array must update only the existing children.

@@ -20,6 +20,11 @@
 		private WatchNode parent;
 		private bool hasHistory;
 		private byte[] fileData;
+		/// <summary>
+		/// One shared empty buffer for nodes that hold no file data. It has no elements, so no
+		/// node can change it through FileData.
+		/// </summary>
+		private static readonly byte[] NoFileData = new byte[0];
 		private StringEncoding fileViewMode;
 		/// <summary>
 		/// This is the list that history reads fill. There is no setter, so the reference stays the
@@ -53,7 +58,7 @@
 			historyStartDate = now.Subtract(TimeSpan.FromDays(7.0));
 			historyEndDate = now;
 			historyLimit = ConstantTable.GetInt(6076);
-			fileData = new byte[0];
+			fileData = NoFileData;
 			history = new List<OpcHistoryValue>();
 			nodes = new List<WatchNode>();
 		}
@@ -352,32 +357,49 @@
 						return;
 					}
 					// Children are created only once; existing children are not rebuilt, they take the new elements.
-					if (Nodes.Count != 0) {
+					var array = (Array)this.value;
+					var children = Nodes;
+					if (children.Count != 0) {
 						// Updates pairwise up to the shorter length. For example, 3 children and a
 						// 5-element array update only 3; the extra elements get no node, and
 						// surplus children keep their old values.
-						for (int i = 0; i < Nodes.Count && i < ((Array)value).Length; i++) {
-							Nodes[i].ValueSave = ((Array)value).GetValue(i);
+						int count = Math.Min(children.Count, array.Length);
+						for (int i = 0; i < count; i++) {
+							children[i].ValueSave = array.GetValue(i);
 						}
 						return;
 					}
+					int length = array.Length;
+					if (length == 0) {
+						return;
+					}
+					// The path list is created before the first element so that the (parent,
+					// index) constructor can copy it. An empty array leaves it as it was.
+					if (indexes == null) {
+						indexes = new SortedList<int, int>();
+					}
+					// The table lookups and this node's Name do not change while the elements
+					// are walked, so they are read once for the whole array.
+					string prefix = string.Concat(Name, StringTable.GetString(10385));
+					string suffix = StringTable.GetString(10390);
+					int step = ConstantTable.GetInt(5996);
+					if (children.Capacity < length) {
+						children.Capacity = length;
+					}
 					int index = ConstantTable.GetInt(5976);
-					foreach (object item in (Array)value) {
-						// The path list is created on the first element so that the (parent,
-						// index) constructor can copy it.
-						if (indexes == null) {
-							indexes = new SortedList<int, int>();
-						}
+					foreach (object item in array) {
 						// Each child takes a name built from this node's Name, the index and two
 						// table strings, plus this node's OPC info and type. The index then
 						// advances by a table step.
 						var child = new WatchNode(this, index) {
-							name = string.Concat(Name, StringTable.GetString(10385), index, StringTable.GetString(10390)),
+							name = string.Concat(prefix, index.ToString(), suffix),
 							node = node,
-							type = type
+							type = type,
+							// The child is not in the tree yet, so nobody listens for its change
+							// notification; the field is copied like the others below.
+							status = status
 						};
-						index += ConstantTable.GetInt(5996);
-						child.Status = Status;
+						index += step;
 						child.description = description;
 						child.accessLevel = accessLevel;
 						// This recursion lets a nested array element expand into its own children.
